GetBuffName has no label for fleet bonus codes. IsShipAttrBuff accepts those codes as ship attributes, yet asking for the name of one, such as 4003, throws "can not find type:4003". Any screen that lists bonuses by name breaks as soon as its data contains one.

Each declared fleet bonus should show the label of the ship attribute it raises, using existing wording and without naming the location. Codes with no known meaning must still throw as they do today. The descriptions beside 3001 and 4001 say laser defence although the names say laser damage; make them agree with the names.

Two parts of this class disagree about what a ship attribute is. The header comment says IsShipAttrBuff accepts any code up to 500, the fleet blocks of 1000 codes each, and 549. GetBuffName accepts a much smaller set: its own comment says that armor, every skill buff except 549 and every fleet code reach default and throw. So a fleet bonus can be accumulated as a ship attribute and still have no name.

That gap matters because the two questions are asked of the same kind of data. Equipment and remain configuration filter their entries through IsShipAttrBuff, and the gilding code asks GetBuffName for a label next to each value. If a fleet code ever appears in a list that gets displayed, the player gets an exception instead of a line of text. Whether current gilding data holds such a code still has to be checked, but nothing in the naming code guards against it.

Take 4003, which is SHIELD_SHIP_DEF_LASER. Today it matches no case, falls into default and throws with the text "can not find type:4003". With the change, default first asks which attribute the code raises, gets BATTLE_SHIP_SHIELD, which is 6, and returns whatever label 6 already has. In the same way 4000, SHIELD_SHIP_HP, goes to BATTLE_SHIP_HP_MAX and takes the label of code 8.

The fleet bonuses come in five kinds: hp, laser damage, craft damage, laser defence and craft defence. Each has a counterpart among the plain attributes: max hp, laser, plane, shield and anti-aircraft. None of these five is among the codes that the comment in GetBuffName lists as throwing, so all the wording that is needed exists. That is why I map codes to attributes and do not write new strings: a new string passed to Lang.Get would probably need a translation entry that I cannot supply from this class.

The cost is that the label does not say where the bonus applies. Laser defence for a base fleet and for a moon fleet read the same. I accept that, because location wording is a separate decision that needs translated text, and a correct attribute name is already far better than an exception. A caller that wants to show the location can still put its own heading around the label.

An arithmetic mapping looks tempting, since each block spans 1000 codes and the last digits could select the kind. It would be wrong. The base block starts with laser defence at 1000, while the star mine and shield blocks start with hp, and the moon yard block starts at 6001 and not at 6000. A remainder rule would therefore mislabel two of the seven blocks without any error. Listing the named constants is longer, but each entry can be checked by reading it, and the compiler rejects a code that is listed twice.

I could also put all thirty-five constants straight into the switch in GetBuffName. That works, but it buries a short table of labels under a long table of codes. A separate helper, GetFleetBuffAttr, keeps the two facts apart: which attribute a fleet code raises, and what that attribute is called. If the label of an attribute changes later, the fleet bonuses follow without further work. I keep the helper private, because only the naming code needs it for now.

The helper returns 0 when it does not know the code. No attribute it returns has that value, so the check in default is unambiguous. When it does return an attribute, GetBuffName calls itself once with 3, 4, 6, 7 or 8. Each of those has its own label, so the second call never reaches default and the recursion cannot go deeper.

Codes that nobody has declared must keep failing loudly. 4005 lies inside the shield fleet range, so IsShipAttrBuff accepts it, but there is no constant for it and I have no basis for a name. The helper gives 0 and the same exception follows, with the original number in its message. The same holds for armor and for the skill buffs other than 549. The three named cases just above default, for hit, miss and 549, are matched before the new lookup and keep their results.

While matching names to attributes I find two comments that point the wrong way. STAR_MINE_SHIP_SECOND_HURT_LASER at 3001 and SHIELD_SHIP_SECOND_HURT_LASER at 4001 are both described as a laser defence increase. Each block has its own DEF_LASER constant two codes further on, so I trust the names and treat 3001 and 4001 as laser damage. Leaving the comments as they are would make the new mapping look like a mistake to the next reader, so I correct the wording there. The values stay as they are.

The comments that describe the naming also have to move with the behaviour. The header says GetBuffName knows a few attribute codes and throws for any other, and the note above the switch says every fleet code throws. Both become false, so both should now describe the fleet bonuses and still warn that other codes throw. I leave the percent classification alone: a caller that divides by it keeps treating each code's value exactly as before, and only the missing name is supplied.

A test should pin the mapping through the public method, by comparing labels and not literal text. GetBuffName for 4003 should equal GetBuffName for 6, and 4001 should equal the label of 3. The irregular blocks deserve their own checks: 1000 against 6, 1002 against 8, and 6001 against 8. On the failing side, 4005, 6000 and 5 should all still throw, with the number that was passed in the message.

@@ -3,8 +3,9 @@
  * fleet bonuses, and classifies those codes. IsValuePercent checks a fixed list to tell whether a
  * buff value is a percentage. IsShipAttrBuff decides from numeric ranges whether a code adds onto
  * ship attributes: any code up to 500, the 1000-wide fleet blocks declared at the end, and the
- * single code 549. GetBuffName turns a few attribute codes into a localized label and throws for
- * any other code, so callers should pass only codes it lists.
+ * single code 549. GetBuffName turns a few attribute codes into a localized label, and gives each
+ * declared fleet bonus the label of the attribute it raises. It throws for any other code, so
+ * callers should pass only codes it knows.
  */
 using System.Collections.Generic;
 using System;
@@ -136,13 +137,13 @@
     /// The 3000 block falls in STARMINE_SHIP_FIGHT_MIN..MAX, and the 4000 block below falls in the
     /// SHILED range.
     /// </summary>
-    public const int STAR_MINE_SHIP_SECOND_HURT_LASER = 3001;   // 战船激光防御增加
+    public const int STAR_MINE_SHIP_SECOND_HURT_LASER = 3001;   // 战船激光秒伤增加
     public const int STAR_MINE_SHIP_SECOND_HURT_CRAFT = 3002;
     public const int STAR_MINE_SHIP_DEF_LASER = 3003;
     public const int STAR_MINE_SHIP_DEF__CRAFT = 3004;
     // 战盾增加
     public const int SHIELD_SHIP_HP = 4000;     // 战盾生命增加
-    public const int SHIELD_SHIP_SECOND_HURT_LASER = 4001;  // 战船激光防御增加
+    public const int SHIELD_SHIP_SECOND_HURT_LASER = 4001;  // 战船激光秒伤增加
     public const int SHIELD_SHIP_SECOND_HURT_CRAFT = 4002;
     public const int SHIELD_SHIP_DEF_LASER = 4003;
     public const int SHIELD_SHIP_DEF_CRAFT = 4004;
@@ -259,13 +260,69 @@
     }
 
     /// <summary>
+    /// Maps a declared fleet bonus code to the ship attribute it raises, or returns 0 for any other
+    /// code, including unused codes inside a fleet range. The codes are listed one by one because
+    /// the blocks are not laid out alike: 1000 is laser defence but 3000 is hp, and the moon yard
+    /// block starts at 6001.
+    /// </summary>
+    static int GetFleetBuffAttr(int typeId)
+    {
+        switch (typeId)
+        {
+            case BASE_SHIP_SECOND_HURT_LASER:
+            case STAR_MINE_SHIP_SECOND_HURT_LASER:
+            case SHIELD_SHIP_SECOND_HURT_LASER:
+            case MOON_SHIP_SECOND_HURT_LASER:
+            case MOON_YARD_MONST_SECOND_HURT_LASER:
+            case MOON_STAR_MINE_SHIP_SECOND_HURT_LASER:
+            case MOON_SHIELD_SHIP_SECOND_HURT_LASER:
+                return BATTLE_SHIP_LASER;
+            case BASE_SHIP_SECOND_HURT_CRAFT:
+            case STAR_MINE_SHIP_SECOND_HURT_CRAFT:
+            case SHIELD_SHIP_SECOND_HURT_CRAFT:
+            case MOON_SHIP_SECOND_HURT_CRAFT:
+            case MOON_YARD_MONST_SECOND_HURT_CRAFT:
+            case MOON_STAR_MINE_SHIP_SECOND_HURT__CRAFT:
+            case MOON_SHIELD_SHIP_SECOND_HURT_CRAFT:
+                return BATTLE_SHIP_PLANE;
+            case BASE_SHIP_DEF_LASER:
+            case STAR_MINE_SHIP_DEF_LASER:
+            case SHIELD_SHIP_DEF_LASER:
+            case MOON_SHIP_DEF_LASER:
+            case MOON_YARD_MONST_DEF_LASER:
+            case MOON_STAR_MINE_SHIP_DEF_LASER:
+            case MOON_SHIELD_SHIP_DEF_LASER:
+                return BATTLE_SHIP_SHIELD;
+            case BASE_SHIP_DEF_CRAFT:
+            case STAR_MINE_SHIP_DEF__CRAFT:
+            case SHIELD_SHIP_DEF_CRAFT:
+            case MOON_SHIP_DEF_CRAFT:
+            case MOON_YARD_MONST_DEF_CRAFT:
+            case MOON_STAR_MINE_SHIP_DEF_CRAFT:
+            case MOON_SHIELD_SHIP_DEF_CRAFT:
+                return BATTLE_SHIP_ANTI_AIRCRAFT;
+            case BASE_SHIP_HP:
+            case STAR_MINE_SHIP_HP:
+            case SHIELD_SHIP_HP:
+            case MOON_SHIP_HP:
+            case MOON_YARD_MONST_HP:
+            case MOON_STAR_MINE_SHIP_HP:
+            case MOON_SHIELD_SHIP_HP:
+                return BATTLE_SHIP_HP_MAX;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 属性加成的名称（根据类型的名称）
     /// </summary>
     public static string GetBuffName(int type)
     {
         // Attributes 1 and 3 and their percent forms 31 and 33 share one label, as do 2, 4, 32 and
-        // 34. Armor (5), every skill buff except 549, and every fleet code reach default and
-        // throw.
+        // 34. A declared fleet code reaches default and takes the label of the attribute it
+        // raises. Armor (5), every skill buff except 549, and undeclared fleet codes reach default
+        // and throw.
         switch (type)
         {
             case 1:
@@ -293,6 +350,10 @@
             case CommanderConst.BATTLE_SHIP_MISS: return Lang.Get("闪避率");
             case CommanderConst.SHIP_EQUIP_ATTRI_ADD: return Lang.Get("本装备属性");
             default:
+                int fleetAttr = GetFleetBuffAttr(type);
+                if (fleetAttr != 0)
+                    return GetBuffName(fleetAttr);
+
                 throw new Exception("can not find type:" + type);
         }
     }
